The response models spell out the full Google.Cloud.Retail.V2 path for every retail protobuf type, often twice in one declaration. The lines become so long that the property names are hard to find, and it is easy to miss which SearchResponse is meant, the library's or our own. The comment about reusing protobuf types also sits on Results only, although other members do the same. Make these declarations short and unambiguous, and have the documentation cover every such member. Property names, types, defaults and order must stay exactly as they are for callers and for deserialisation.

Two types called SearchResponse meet in these models: the protobuf message from Google.Cloud.Retail.V2 and the plain class that the commerce search JSON is deserialised into. The present code keeps them apart by writing the whole namespace path wherever the library type is meant. That is correct, but it costs a lot of reading. The RetailSearchResponse property names the same path twice, once as its type and once in its initialiser, and so does each of Results, InvalidConditionBoostSpecs and QueryExpansionInfo.

The root cause is the name clash, not the number of properties. Inside the Models namespace the bare name SearchResponse binds to the local class, so the existing import of Google.Cloud.Retail.V2 cannot help there. The nested types are awkward for a further reason: protobuf places them under a Types holder, so SearchResult and QueryExpansionInfo need the outer message in their path, and ConditionBoostSpec passes through two such holders. An ordinary namespace import never shortens those.

I solve this with four using aliases at the top, one for each library type that is spelled out: RetailSearchResponse, RetailSearchResult, RetailConditionBoostSpec and RetailQueryExpansionInfo. Each long path is then written once, and every property reads as a short type followed by its name. An alias is only another spelling of the same type for the compiler, so the public signatures do not move. That matters because the mapper calls Select on Results and parses each Id, and the retail client assigns the library response straight to RetailSearchResponse.

Renaming the local SearchResponse would also end the clash, but callers go through that type and its property of the same name, and a cosmetic gain does not justify touching them. Small wrapper classes around the protobuf types would be worse, since they would change what deserialisation produces and what the mapper receives. One alias for the Types holder would save a line or two, yet it would leave a half-qualified path in each declaration and would not cover the boost spec, which belongs to the request message.

The Retail prefix is deliberate. Names in the enclosing namespaces are looked up before aliases declared at the top of the file, so a bare alias such as SearchResult could silently lose to a type of that name in a parent namespace. A prefixed name makes that unlikely, and it tells the reader that the type comes from the library. One alias equals the name of the property it types, RetailSearchResponse. C# permits this, because in a type position the compiler takes the type. I keep the plain import of Google.Cloud.Retail.V2, since other unqualified names in the models probably depend on it.

The initialisers keep their meaning. For the two single objects I use target-typed new(), which the neighbouring SearchResponse property already does, and it calls the same parameterless constructor as the long form. For the two arrays I keep Array.Empty with the aliased element type, so the default is still the shared empty array and not a fresh allocation. Property order stays too, in case anything writes these objects out again.

The documentation needs a correction alongside this. The summary on Results says that results reuse the protobuf result type inside this otherwise plain model, but InvalidConditionBoostSpecs and QueryExpansionInfo hold library types as well, so "otherwise plain" is not quite true. I move the remark into the class summary and name all three members there. The statement about missing fields and explicit nulls remains, as it still describes the initial values.

Take a JSON body that carries only a total of 0. Under the present lines Results keeps its initial empty array, its Length is 0, and QueryExpansionInfo is an empty message. Under the new lines the values are the same, because the initialisers produce the same objects. If the body holds an explicit null for Results, the property becomes null in both versions. Likewise, a new ProductSearchResponse starts with an empty library message in RetailSearchResponse before and after.

The compiler does most of the checking here: if an alias pointed to the wrong nested type, the mapper or the retail client would probably fail to build. A useful test would pin the defaults, asserting that a fresh SearchResponse has zero-length Results and InvalidConditionBoostSpecs and a non-null QueryExpansionInfo. It could also assert that the declared type of ProductSearchResponse.RetailSearchResponse is the library message and not the local model, since that is the one confusion these names are meant to prevent.

@@ -1,6 +1,12 @@
 using Google.Cloud.Retail.V2;
 using Google.Protobuf;
 using System;
+// The retail client library has a SearchResponse of its own, which shares its name with the plain
+// model below. Retail types are therefore referred to by these Retail-prefixed names.
+using RetailConditionBoostSpec = Google.Cloud.Retail.V2.SearchRequest.Types.BoostSpec.Types.ConditionBoostSpec;
+using RetailQueryExpansionInfo = Google.Cloud.Retail.V2.SearchResponse.Types.QueryExpansionInfo;
+using RetailSearchResponse = Google.Cloud.Retail.V2.SearchResponse;
+using RetailSearchResult = Google.Cloud.Retail.V2.SearchResponse.Types.SearchResult;
 
 namespace Jalnotec.Search.GoogleCloudRetailSearch.Client.Models
 {
@@ -10,26 +16,25 @@
     /// </summary>
     public class ProductSearchResponse
     {
-        public Google.Cloud.Retail.V2.SearchResponse RetailSearchResponse { get; set; } = new Google.Cloud.Retail.V2.SearchResponse();
+        public RetailSearchResponse RetailSearchResponse { get; set; } = new();
         public SearchResponse SearchResponse { get; set; } = new();
     }
 
     /// <summary>
     /// The plain model that the commerce search JSON is deserialised into. Initial values make
     /// missing JSON fields empty rather than null, but an explicit JSON null still overwrites them.
+    /// <see cref="Results"/>, <see cref="InvalidConditionBoostSpecs"/> and <see cref="QueryExpansionInfo"/>
+    /// reuse the retail protobuf types inside this otherwise plain model.
     /// </summary>
     public class SearchResponse
     {
         public long TotalSize { get; set; }
 
-        /// <summary>
-        /// Results reuse the retail protobuf result type inside this otherwise plain model.
-        /// </summary>
-        public Google.Cloud.Retail.V2.SearchResponse.Types.SearchResult[] Results { get; set; } = Array.Empty<Google.Cloud.Retail.V2.SearchResponse.Types.SearchResult>();
+        public RetailSearchResult[] Results { get; set; } = Array.Empty<RetailSearchResult>();
         public string[] AppliedControls { get; set; } = Array.Empty<string>();
 
 
-        public Google.Cloud.Retail.V2.SearchRequest.Types.BoostSpec.Types.ConditionBoostSpec[] InvalidConditionBoostSpecs { get; set; } = Array.Empty<Google.Cloud.Retail.V2.SearchRequest.Types.BoostSpec.Types.ConditionBoostSpec>();
+        public RetailConditionBoostSpec[] InvalidConditionBoostSpecs { get; set; } = Array.Empty<RetailConditionBoostSpec>();
 
         public string CorrectedQuery { get; set; } = string.Empty;
 
@@ -48,7 +53,7 @@
         /// <summary>
         /// Query expansion information for the returned results.
         /// </summary>
-        public Google.Cloud.Retail.V2.SearchResponse.Types.QueryExpansionInfo QueryExpansionInfo { get; set; } = new Google.Cloud.Retail.V2.SearchResponse.Types.QueryExpansionInfo();
+        public RetailQueryExpansionInfo QueryExpansionInfo { get; set; } = new();
 
         /// <summary>
         /// The URI of a customer-defined redirect page. If redirect action is triggered, no search is performed, and only redirect_uri and attribution_token are set in the response.
